The stock-address sales report can be narrowed to only one client and one stock address at a time. A filter such as "3;7" or "10-15" is treated as code 0, so comparing a few addresses means running the report repeatedly.

Let the client and address filters take several codes separated by semicolons, including hyphenated ranges in either order, as in "3;7;10-15". Ignore blank entries, and let an unreadable entry count as code 0, as it does today. Both report levels must honour the same selection. Single codes and the product filter keep working as they do now.

The client and address filters reach the SQL as one equality each. At both levels of the report, CodigoCliente goes through Numero and is compared with MCNFS.codigo_do_cliente. CodigoEnderecoEstoque goes the same way against the address key. That shape allows exactly one code per field, although a report grouped by stock address is the natural place to look at a handful of addresses together.

What happens with more than one code is also unhelpful. Numero gives "0" when parsing fails, and a text with a semicolon or an inner hyphen does not parse as an integer. With CodigoCliente set to "3;7;10-15", the clause is currently " AND MCNFS.codigo_do_cliente =0 ". The report then most likely comes back empty, assuming no client has code 0, and nothing tells the user that the selection was not understood.

I want the existing string fields to carry the richer selection. The alternative is a new list property on ImpressaoVendasPorEnderecoEstoque, but that type belongs to the domain and whoever fills it would have to change too. The facade simply returns new MapeadorRelatoriosEnderecoEstoque().ObterVendasEnderecoEstoque(impressao), so keeping the signature and reading more out of the same text leaves that call as it is. Whether the input form limits what can be typed into these fields still has to be checked.

The syntax is a semicolon between entries and a hyphen inside a range. I avoid the comma because it can be read as a digit grouping or decimal mark, and "1,500" should not quietly become two codes. Neither form means anything useful today, since both end up as 0, so giving them a meaning takes nothing away from a caller who passes a plain code.

The translation belongs in one helper, CondicaoCodigos, which takes the column and the filter text and returns a complete parenthesised condition. The column has to be a parameter because the two levels use different aliases: the breakdown filters on MEE.fk_endereco_estoque, while the product query filters on MEEF.fk_endereco_estoque inside its EXISTS. Writing the parsing out at four call sites would invite the two levels to drift apart, and the comment over the breakdown filters already insists that they select the same items.

Within the helper, single codes gather into one IN list and each range becomes a BETWEEN, all joined by OR. I considered expanding ranges into individual codes, but "1-1000000" would then produce an enormous statement, whereas BETWEEN stays short whatever the width. The outer parentheses matter, because the condition follows an AND and an unprotected OR would let rows escape the date and product conditions.

With the new code, "3;7;10-15" for the client gives " AND (MCNFS.codigo_do_cliente IN (3,7) OR MCNFS.codigo_do_cliente BETWEEN 10 AND 15) ". A plain "42" gives " AND (MCNFS.codigo_do_cliente IN (42)) ", where today it gives " AND MCNFS.codigo_do_cliente =42 ". The text of the statement differs, but it selects the same rows, so existing single-code reports keep their results.

The hyphen needs some care because Numero accepts a sign. If I looked for the range separator from the first character, "-5" would look like a range with a missing start. LerFaixa therefore searches from the second character: "-5" remains a single code and "-5-3" reads as the range from -5 to 3. Negative codes are probably never used, but there is no reason to change how one is read. Entries are trimmed and empty ones skipped before this point, so starting the search at index 1 is always within bounds.

A range typed backwards deserves a sensible answer. BETWEEN 15 AND 10 matches nothing, which would bring back the same silent empty report through another door, so LerFaixa puts the smaller end first. "15-10" and "10-15" then select the same codes.

For entries that cannot be read, I keep the present convention instead of inventing an error. "12a" still goes through Numero and counts as 0, and an incomplete range such as "5-" does too, because LerFaixa rejects it. In "12;abc" the good code still counts and the bad one contributes only 0. Blank entries are different, since a trailing semicolon is an ordinary typing habit: "12;" now means just 12, where today the whole text becomes 0. If nothing usable remains, as with ";" or a null field, the helper falls back to 0. That is essential, because otherwise the condition would be an empty pair of parentheses, which is not valid SQL.

The product filter stays as it is. Its value is compared as text through Texto, and a product code may legitimately contain a hyphen or a semicolon. Splitting it could change what an existing code matches, so CodigoProduto remains one literal code, and the summary on the public method says so.

Selecting several addresses does have a consequence for the totals. In the breakdown, an invoice line linked to two of the selected addresses counts under both, while the product row counts it once because the address condition there sits inside EXISTS. With addresses 3 and 7 selected and a line of quantity 2 (after the conversion factor) linked to both, the product row gets 2 and each address row gets 2. That is the right reading of each level, but the comment saying the breakdown sums match the product totals would mislead, so I reword it to speak of selecting the same invoice lines and note the double count in the breakdown's summary. Overlapping entries such as "10-15;12" add nothing extra, because they are alternatives in a condition and not joined rows.

The opening description also needs attention, since it says Texto and Numero shape each value. Range ends are parsed in LerFaixa and written in invariant form by CondicaoCodigos, so the description should mention that helper and the wider filters. The remark about null fields likewise needs to say that the comparison with 0 now comes through CondicaoCodigos.

A test should pin the conditions for "42", "3;7", "10-15", "15-10", "-5", "12;", "12;abc", ";" and null, ideally through the SQL the mapper produces, as the helpers are private. Against a small database I would also check that "3;7" returns both addresses in the breakdown, that a line linked to both still counts once in the product row, and that the date and product limits hold when a range sits beside single codes. The last check is the one that protects the parentheses.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-level report of outbound invoice sales grouped by stock address.
  * ObterVendasEnderecoEstoque runs one grouped query per product and unit over the emission-date
- * range, with optional client, product and address filters. For each resulting row it calls
- * ObterItensVendasEnderecoEstoque, which sums the same lines again by stock address. The SQL text
- * is built by concatenation, with Texto and Numero shaping each value first. Cursor column names
- * must match the aliases in each SELECT list.
+ * range, with optional client, product and address filters. The client and address filters accept
+ * several codes and code ranges. For each resulting row it calls ObterItensVendasEnderecoEstoque,
+ * which sums the same lines again by stock address. The SQL text is built by concatenation, with
+ * Texto shaping text values and CondicaoCodigos building the numeric code conditions. Cursor
+ * column names must match the aliases in each SELECT list.
  */
 namespace GalraRex.FachadaPersistencia.Mapeadores.Relatorios;
 
@@ -21,6 +22,10 @@
 
 public class MapeadorRelatoriosEnderecoEstoque : MapeadorAbstrato
 {
+    // Syntax of the client and address filters, e.g. "3;7;10-15".
+    private const char SeparadorCodigos = ';';
+    private const char SeparadorFaixa = '-';
+
     protected override void iniciar()
     {
 
@@ -33,6 +38,66 @@
     private static string Texto(object valor)
     {
         return Convert.ToString(valor).Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Builds the condition that matches a column against a numeric code filter. For example,
+    /// "3;7;10-15" gives "(coluna IN (3,7) OR coluna BETWEEN 10 AND 15)". Blank entries are
+    /// skipped, an entry that cannot be read counts as code 0, and a filter with no entries at
+    /// all is compared with 0. The parentheses keep the OR from escaping the surrounding AND.
+    /// </summary>
+    private static string CondicaoCodigos(string coluna, string valor)
+    {
+        List<string> codigos = new List<string>();
+        List<string> condicoes = new List<string>();
+
+        foreach (string parte in (valor ?? string.Empty).Split(SeparadorCodigos))
+        {
+            string trecho = parte.Trim();
+            if (trecho.Length == 0)
+                continue;
+
+            long inicio;
+            long fim;
+            if (LerFaixa(trecho, out inicio, out fim))
+                condicoes.Add(coluna + " BETWEEN " + inicio.ToString(CultureInfo.InvariantCulture) + " AND " + fim.ToString(CultureInfo.InvariantCulture));
+            else
+                codigos.Add(Numero(trecho));
+        }
+
+        if (codigos.Count == 0 && condicoes.Count == 0)
+            codigos.Add("0");
+
+        if (codigos.Count > 0)
+            condicoes.Insert(0, coluna + " IN (" + string.Join(",", codigos) + ")");
+
+        return "(" + string.Join(" OR ", condicoes) + ")";
+    }
+
+    /// <summary>
+    /// Reads a range such as "10-15" from a trimmed, non-empty entry and returns its ends in
+    /// ascending order, so "15-10" is the same range. Returns false when the entry is not a
+    /// complete range.
+    /// </summary>
+    private static bool LerFaixa(string trecho, out long inicio, out long fim)
+    {
+        inicio = 0;
+        fim = 0;
+
+        // The search skips the first character, where a hyphen is the sign of a negative code.
+        int posicao = trecho.IndexOf(SeparadorFaixa, 1);
+        if (posicao < 0)
+            return false;
+
+        long primeiro;
+        long segundo;
+        if (!long.TryParse(trecho.Substring(0, posicao), NumberStyles.Integer, CultureInfo.InvariantCulture, out primeiro)
+            || !long.TryParse(trecho.Substring(posicao + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out segundo))
+            return false;
+
+        inicio = Math.Min(primeiro, segundo);
+        fim = Math.Max(primeiro, segundo);
+        return true;
     }
 
     /// <summary>
@@ -48,7 +113,8 @@
 
     /// <summary>
     /// Returns one row per stock address for a single product and unit. An invoice line linked to
-    /// two addresses is counted in both groups.
+    /// two addresses is counted in both groups, so with several addresses selected the rows can
+    /// add up to more than the product total.
     /// </summary>
     private List<VendasPorEnderecoEstoqueItem> ObterItensVendasEnderecoEstoque(ImpressaoVendasPorEnderecoEstoque impressao, string produto, string unidade)
     {
@@ -68,14 +134,14 @@
         comandoSql.Append("WHERE MNFS.data_de_emissao BETWEEN '" + Texto(impressao.DataInicial) + "' AND '" + Texto(impressao.DataFinal) + "' AND MNFS.codigo_do_produto = '" + Texto(produto) + "' AND MNFS.unidade = '" + Texto(unidade) + "' ");
 
         // Each filter applies only when its field differs from the empty string; these three
-        // checks must select the same items as the outer query so the breakdown sums match the
-        // product totals.
+        // checks must select the same invoice lines as the outer query, so both queries build
+        // their client and address conditions with CondicaoCodigos.
         if (impressao.CodigoCliente != "")
-            comandoSql.Append(" AND MCNFS.codigo_do_cliente =" + Numero(impressao.CodigoCliente) + " ");
+            comandoSql.Append(" AND " + CondicaoCodigos("MCNFS.codigo_do_cliente", impressao.CodigoCliente) + " ");
         if (impressao.CodigoProduto != "")
             comandoSql.Append(" AND MNFS.codigo_do_produto = '" + Texto(impressao.CodigoProduto) + "' ");
         if (impressao.CodigoEnderecoEstoque != "")
-            comandoSql.Append(" AND MEE.fk_endereco_estoque = " + Numero(impressao.CodigoEnderecoEstoque) + " ");
+            comandoSql.Append(" AND " + CondicaoCodigos("MEE.fk_endereco_estoque", impressao.CodigoEnderecoEstoque) + " ");
 
         comandoSql.Append("GROUP BY EE.pk_endereco_estoque,EE.descricao ");
 
@@ -99,8 +165,11 @@
     }
 
     /// <summary>
-    /// A null filter field is not equal to "", so its clause is still added; Numero then yields 0
-    /// and Texto yields an empty literal.
+    /// CodigoCliente and CodigoEnderecoEstoque accept one code, several codes separated by
+    /// semicolons, and ranges written with a hyphen, e.g. "3;7;10-15". CodigoProduto is always
+    /// one literal code, since its text may itself contain those characters.
+    /// A null filter field is not equal to "", so its clause is still added; CondicaoCodigos then
+    /// compares with 0 and Texto yields an empty literal.
     /// </summary>
     public List<VendasPorEnderecoEstoque> ObterVendasEnderecoEstoque(ImpressaoVendasPorEnderecoEstoque impressao)
 	{
@@ -118,13 +187,13 @@
         comandoSql.Append("WHERE MNFS.data_de_emissao BETWEEN '" + Texto(impressao.DataInicial) + "' AND '" + Texto(impressao.DataFinal) + "' ");
 
         if (impressao.CodigoCliente != "")
-            comandoSql.Append(" AND MCNFS.codigo_do_cliente =" + Numero(impressao.CodigoCliente) + " ");
+            comandoSql.Append(" AND " + CondicaoCodigos("MCNFS.codigo_do_cliente", impressao.CodigoCliente) + " ");
         if (impressao.CodigoProduto != "")
             comandoSql.Append(" AND MNFS.codigo_do_produto = '" + Texto(impressao.CodigoProduto) + "' ");
         // EXISTS filters by address without joining address rows, so totals stay one per invoice
-        // line.
+        // line even when it is linked to several of the selected addresses.
         if (impressao.CodigoEnderecoEstoque != "")
-            comandoSql.Append(" AND EXISTS (SELECT 1 FROM tb_movimento_endereco_estoque AS MEEF WHERE MEEF.fk_item_saida = MNFS.pk_codigo AND MEEF.fk_endereco_estoque = " + Numero(impressao.CodigoEnderecoEstoque) + ") ");
+            comandoSql.Append(" AND EXISTS (SELECT 1 FROM tb_movimento_endereco_estoque AS MEEF WHERE MEEF.fk_item_saida = MNFS.pk_codigo AND " + CondicaoCodigos("MEEF.fk_endereco_estoque", impressao.CodigoEnderecoEstoque) + ") ");
 
         comandoSql.Append("GROUP BY MNFS.codigo_do_produto,PRO.descricao,MNFS.unidade ");
         comandoSql.Append("ORDER BY MNFS.codigo_do_produto ");
